When the last enemy in a level is gone, the game manager raises the game-complete event again on every frame for as long as the level stays empty. Anything listening to that event, such as the in-game UI, gets it dozens of times a second instead of once. The event should fire only once per level. Designers also want an inspector setting for a short pause between the last enemy disappearing and the level counting as complete, so the final hit can play out. The default should complete immediately, as today.

Right now `Update` looks up every object tagged Enemy each frame. When the count is zero or less it calls `SS_GameEvents.OnGameComplete(null, null)` and logs "okay". Nothing records that this has happened, so on the next frame the check passes again and the event goes out again. The comment above the call already says so: it runs on every frame while no enemies are left. That is the underlying problem. Completion is treated as a condition that is polled each frame, not as something that happens once.

The in-game UI listens to this event. It probably shows a level-complete panel or plays a sound when the event arrives, so a repeated event means that work is repeated too. At sixty frames a second, one second of an empty level gives about sixty calls. A listener that is not idempotent will stack panels, restart animations or play sounds over each other. The game-complete moment should be a single transition.

The second need is timing. The event fires on the very frame the last enemy tag disappears. If the final enemy has a death animation, or the laser that killed it is still on screen, the complete screen cuts it off. A delay in seconds, set per scene on the manager, lets designers tune this without touching the UI. It sits naturally next to the other inspector fields such as `totalshot` and `Backgrounds`.

The most obvious fix would be a bool that `Update` sets before it calls the event, and that alone handles the once-only part. The code suggests one other route: let the UI ignore repeats. I don't like that, because every listener would then have to defend itself against a publisher that misbehaves. The manager owns the enemy count, so it should own the decision that the level is finished. I keep a private `gameCompleteRaised` flag, and it is set in exactly one place: a small `RaiseGameComplete` method. That method also does the existing call and the "okay" log, so what listeners receive is unchanged, only how often they receive it.

For the delay I use a coroutine built on `WaitForSeconds`. That needs `using System.Collections;` for `IEnumerator`, the only new import. A `Time.time` deadline checked inside `Update` would also work. The coroutine keeps the waiting out of the per-frame path, though, and the `Coroutine` handle gives me a clean way to cancel. `Invoke` with a method name would also work, but it cannot be cancelled as neatly per call, and string method names are brittle.

The new public field `GameCompleteDelay` defaults to zero. With a delay of zero or less, `Update` calls `RaiseGameComplete` directly, on the same frame as before. So a scene that never sets the field behaves the same as today on the first empty frame, and differs only in not repeating. A negative value typed into the inspector is treated like zero by the `<= 0f` test, so I don't need a separate clamp.

The edge cases are in the waiting window. An enemy could appear while the coroutine is waiting. Nothing in this class spawns enemies, but another script might. If that happens, the `else` branch in `Update` sees a positive count, stops the coroutine and clears the handle, and the level is no longer counted as complete. When the coroutine wakes up it also rechecks the tag count before raising. That covers an enemy appearing in the same frame, after `Update` has already run. If that recheck fails, the handle is cleared and the next empty frame starts a fresh wait. The guard `!gameCompleteRaised && gameCompleteRoutine == null` stops a second coroutine from starting while one is pending, and stops anything from restarting after the event has gone out. `WaitForSeconds` uses scaled time, so if something sets the time scale to zero during the wait, the completion probably waits with it. That seems the right behaviour for a paused game.

Here are two examples. With `GameCompleteDelay` at 0, suppose the last enemy disappears on frame 100 and the level stays empty for a second. Today the event fires on frames 100, 101, 102 and onward, about sixty times. Afterwards it fires once, on frame 100, and the flag stops it after that. With `GameCompleteDelay` at 1.5, the event does not fire on frame 100. A coroutine starts there, and about 1.5 seconds later it rechecks that the Enemy count is still zero and fires the event once.

There is a caller interaction to think about. The laser script decrements `currentShot`, and it has a branch for running out of shots while enemies remain. During the delay window the Enemy count is zero, so that branch's condition is false, and the delay cannot trigger a failure by accident. The per-frame `Debug.Log` of the enemy count stays. I read the count into a local once per frame and log that, instead of searching the tags a second time. The logged value is the same.

The header comment promises that the event is raised when no enemies remain, so I extend it to say this happens once per level and optionally after the inspector delay. The comment inside `Update` that described the every-frame behaviour becomes false, so it is replaced by one explaining that the flag makes the event fire only once. `Awake`, `Start`, the shot budget and the background setup are untouched.

A test should pin down several things. With delay zero, an empty level raises the event exactly once across many frames, on the first empty frame. With a positive delay, nothing is raised before the delay has passed and exactly one event follows it. If an enemy appears during the delay, nothing is raised until the level is empty again, after which a full delay runs once more.

@@ -2,8 +2,9 @@
  * Sets up each level scene: it replaces the in-game UI and sound objects, reads the level's shot
  * budget, and spawns a randomly chosen background scaled to the camera. Every frame it counts
  * objects tagged Enemy, and when none remain it raises the game-complete event that the in-game UI
- * listens to.
+ * listens to, once per level and optionally after a delay set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -30,6 +31,14 @@
 
 
     public Color enemycolor;
+
+    // Seconds to wait after the last enemy is gone before the level counts as complete.
+    // Zero (or less) raises the event on the same frame the last enemy disappears.
+    public float GameCompleteDelay = 0f;
+
+    bool gameCompleteRaised;
+    Coroutine gameCompleteRoutine;
+
     void Awake()
     {
         // Any UI left from a previous scene is destroyed and a fresh one is instantiated, so the
@@ -92,16 +101,49 @@
 
     void Update()
     {
+        int enemyCount = GameObject.FindGameObjectsWithTag("Enemy").Length;
+
+        if (enemyCount <= 0)
+        {
+            // The event is raised once per level; gameCompleteRaised stops it firing every frame.
+            if (!gameCompleteRaised && gameCompleteRoutine == null)
+            {
+                if (GameCompleteDelay <= 0f)
+                {
+                    RaiseGameComplete();
+                }
+                else
+                {
+                    gameCompleteRoutine = StartCoroutine(GameCompleteAfterDelay());
+                }
+            }
+        }
+        else if (gameCompleteRoutine != null)
+        {
+            // An enemy appeared while waiting, so the level is not complete yet.
+            StopCoroutine(gameCompleteRoutine);
+            gameCompleteRoutine = null;
+        }
+
+        Debug.Log(enemyCount);
+    }
+
+    IEnumerator GameCompleteAfterDelay()
+    {
+        yield return new WaitForSeconds(GameCompleteDelay);
+        gameCompleteRoutine = null;
 
         if (GameObject.FindGameObjectsWithTag("Enemy").Length <= 0)
         {
-            // This runs on every frame while no enemies are left, so the event is raised again
-            // each frame rather than once.
-            SS_GameEvents.OnGameComplete(null, null);
-            Debug.Log("okay");
+            RaiseGameComplete();
         }
+    }
 
-        Debug.Log(GameObject.FindGameObjectsWithTag("Enemy").Length);
+    void RaiseGameComplete()
+    {
+        gameCompleteRaised = true;
+        SS_GameEvents.OnGameComplete(null, null);
+        Debug.Log("okay");
     }
 
 }
